The helpers that turn axis and I/O configuration into data records do not follow one pattern. Lists are built by hand-written loops, the axis helper fills a record its caller must create, and the motion profile helper asks for two settings already held by the axis config it receives, so they can be passed the wrong way round. Switch values that are always copied are set one at a time. Please make these conversions uniform and shorter. Output values and order must stay the same. The one acceptable difference is that a null module sequence may fail with a null-argument error.

The conversion code here has one job, which is to take a config object and produce a plain data record holding its ConfigValue entries. Some helpers already have that shape: toMotionProfileData and toSwitchData return a new record. The axis path does not. loadAxisConfigToData returns void and writes into an AxisData that somebody else has to construct, and the I/O path has no single-module helper at all, since its copying sits directly inside a loop.

That difference is what makes the two list builders longer than they need to be. toIoDataList creates a list, walks ioModules, creates an IoModuleData, fills it, adds it and returns the list. toAxisDataList does the same with other names and a different declaration style. The only parts that carry meaning are which record is built and which config it is built from, namely the I/O config itself in one case and axis.AxisConfig in the other. Everything else is the same accumulation written out twice.

The motion profile helper has a separate awkwardness. It receives the whole axis config and reads acceleration, deceleration, jerk, jolt, maximum velocity and profile type from it, yet it also takes two Setting<double> parameters called intargetRange and maxPositionLag. The single call in the axis conversion fills them with MotionProfileMinimumFollowingError and MotionProfileMaximumFollowingError from that very same axisConfig. The two parameters have the same type, so the compiler accepts them in either order, and the present summary has to warn that swapping the arguments would swap the bounds.

I want the warning to become unnecessary instead of better worded. If toMotionProfileData takes only the axis and reads both following error settings itself, each source name sits directly beside its target name, MinimumFollowingError beside MotionProfileMinimumFollowingError and likewise for the maximum. A mix-up would then be plain on the line itself. The summary has to change with it, because it describes parameters that no longer exist; it can simply state which setting fills which field.

For the axis path I turn the filling method into toAxisData, which creates the AxisData, fills it and returns it. I add a matching toIoData for one I/O module, holding the common loader call and the two length assignments. With those in place each list builder is a single Select followed by ToList. I keep toIoDataList and toAxisDataList as methods, since their summaries record useful facts: an empty sequence gives an empty list, and only AxisConfig is read from an AxisCamp. Their signatures stay as they are, so whatever calls them needs no attention.

I considered going further and writing one generic method that creates any module record and loads the common fields. It would save only one construction line per kind, and it would need a type parameter with a constructor constraint to do so. loadModuleConfigToData is the one place where filling an existing object is the right shape, because it writes the shared part of two different record types. So I leave it as a loader and call it first in both converters, and I keep the comment explaining why I/O modules must go through the same loader as the axes.

toSwitchData is the smaller piece. It creates an empty SwitchData and then sets BitOffset, Enabled and Invert one statement at a time, after which comes the conditional Module part. I move the three unconditional values into an object initializer, the form toMotionProfileData already uses. The if on IsModuleSettingExist stays exactly where it is, so the method reads as the fields that are always copied, then the one that depends on the flag. Folding Module into the initializer with a conditional expression is possible, but it would crowd the comment explaining when the module reference stays null.

Take an axis whose minimum following error is 0.5 and whose maximum is 10. Today the caller passes the two settings in that order and the record gets MinimumFollowingError 0.5 and MaximumFollowingError 10. If someone reversed the arguments, the code would still compile and the record would hold 10 and 0.5. With the new form the same axis gives 0.5 and 10, and there is no argument order left to get wrong.

Take two I/O modules, the first with lengths 4 and 8 and the second with 2 and 0. The loop gives a list of two records, 4 and 8 first, then 2 and 0. Select visits the sequence in the same order and ToList runs it immediately, so the result is again a List of two newly built records in that order. No deferred query escapes, which matters because a lazy result could read the configuration later than intended. An empty sequence gives an empty list in both forms.

There is one difference at the edge. If a module sequence were null, foreach would throw a NullReferenceException, while Select throws an ArgumentNullException. Both stop the conversion at the same point and neither returns a partial list. I expect the module source never to hand out null, though that is probably an assumption instead of something enforced, so I accept the change of exception type and do not add a guard. A null element inside a sequence still fails on the first member access.

The axis assignments themselves I leave as individual statements. There are many of them, with explanatory comments in between, and recasting them as one large initializer would touch every line without removing any repetition. Only the construction at the top, the shorter motion profile call and the return at the end are needed. The order in which settings are copied into the axis record does not move.

A test should pin the things a refactor like this could disturb. It should use an axis with different minimum and maximum following errors and check each bound by name, two I/O modules with distinct input and output lengths, and empty axis and I/O sequences that give empty lists. For switches, one case with IsModuleSettingExist false should confirm that BitOffset, Enabled and Invert are still copied while Module is null, and one with the flag true should confirm that the module record is present.

@@ -62,18 +62,21 @@
         /// </summary>
         private static List<IoModuleData> toIoDataList(IEnumerable<IIoConfig> ioModules)
         {
-            var datas =new List<IoModuleData>();
-            foreach (var io in ioModules)
-            {
-                var data = new IoModuleData();
-                // The common module fields must come from the same loader the axes use, so both
-                // kinds of module carry identical Index, identity and variable data.
-                loadModuleConfigToData(io, data);
-                data.InputLength = io.InputLength.ConfigValue;
-                data.OutputLength = io.OutputLength.ConfigValue;
-                datas.Add(data);
-            }
-            return datas;
+            return ioModules.Select(a => toIoData(a)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the fields shared with axes first, then the two I/O-only lengths.
+        /// </summary>
+        private static IoModuleData toIoData(IIoConfig ioConfig)
+        {
+            var ioData = new IoModuleData();
+            // The common module fields must come from the same loader the axes use, so both
+            // kinds of module carry identical Index, identity and variable data.
+            loadModuleConfigToData(ioConfig, ioData);
+            ioData.InputLength = ioConfig.InputLength.ConfigValue;
+            ioData.OutputLength = ioConfig.OutputLength.ConfigValue;
+            return ioData;
         }
 
         /// <summary>
@@ -82,23 +85,16 @@
         /// </summary>
         private static List<AxisData> toAxisDataList(IEnumerable<AxisCamp> axes)
         {
-            List<AxisData> result = new List<AxisData>();
-            foreach (var axis in axes)
-            {
-                var axisData = new AxisData();
-                loadAxisConfigToData(axis.AxisConfig,axisData);
-                result.Add(axisData);
-            }
-            return result;
-
+            return axes.Select(a => toAxisData(a.AxisConfig)).ToList();
         }
 
         /// <summary>
         /// Fills the fields shared with I/O modules first, then the axis-only values. The switch,
         /// unit, motion profile and PID sub-records are each newly built by the helpers below.
         /// </summary>
-        private static void loadAxisConfigToData(IAxisConfig axisConfig, AxisData axisData)
-        {
+        private static AxisData toAxisData(IAxisConfig axisConfig)
+        {
+            var axisData = new AxisData();
             loadModuleConfigToData(axisConfig, axisData);
            
             // No null fallback like the one used for Access is applied here, and the same holds
@@ -119,7 +115,7 @@
             axisData.PositiveLimit = toSwitchData(axisConfig.PositiveLimit);
             axisData.PositiveSoftLimit = axisConfig.PositiveSoftLimit.ConfigValue;
             axisData.HomeSwitch = toSwitchData(axisConfig.HomeSwitch);
-            axisData.MotionProfile = toMotionProfileData(axisConfig, axisConfig.MotionProfileMinimumFollowingError, axisConfig.MotionProfileMaximumFollowingError);
+            axisData.MotionProfile = toMotionProfileData(axisConfig);
             axisData.FeedbackDelay = axisConfig.FeedbackDelay.ConfigValue;
             // One helper serves both loops: the torque and velocity PID configs each pair with
             // their own axis-level maximum and minimum output settings.
@@ -129,6 +125,7 @@
             axisData.SlaveHomeOffset = axisConfig.SlaveHomeOffset.ConfigValue;
             axisData.SaveAndRestoreActualPositionOffset = axisConfig.SaveAndRestoreActualPositionOffset.ConfigValue;
             axisData.ActualPositionOffsetForRestore = axisConfig.ActualPositionOffsetForRestore.ConfigValue;
+            return axisData;
         }
 
         /// <summary>
@@ -186,12 +183,11 @@
         }
 
         /// <summary>
-        /// The caller passes MotionProfileMinimumFollowingError as intargetRange and
-        /// MotionProfileMaximumFollowingError as maxPositionLag; they land in MinimumFollowingError
-        /// and MaximumFollowingError in that order, so swapping the arguments would swap the
-        /// bounds.
-        /// </summary>
-        private static MotionProfileData toMotionProfileData(IAxisConfig axis, AppCore.Setting<double> intargetRange, AppCore.Setting<double> maxPositionLag)
+        /// The two following error bounds come from the same axis config as the other values:
+        /// MotionProfileMinimumFollowingError fills MinimumFollowingError and
+        /// MotionProfileMaximumFollowingError fills MaximumFollowingError.
+        /// </summary>
+        private static MotionProfileData toMotionProfileData(IAxisConfig axis)
         {
             return new MotionProfileData()
             {
@@ -201,8 +197,8 @@
                 Jolt = axis.MotionProfileJolt.ConfigValue,
                 MaximumVelocity = axis.MotionProfileMaximumVelocity.ConfigValue,
                 ProfileType = axis.MotionProfileType.ConfigValue.Value,
-                MinimumFollowingError = intargetRange.ConfigValue,
-                MaximumFollowingError = maxPositionLag.ConfigValue
+                MinimumFollowingError = axis.MotionProfileMinimumFollowingError.ConfigValue,
+                MaximumFollowingError = axis.MotionProfileMaximumFollowingError.ConfigValue
             };
         }
 
@@ -212,10 +208,12 @@
         /// </summary>
         private static SwitchData toSwitchData(SwitchConfig sensor)
         {
-            var switchData = new SwitchData();
-            switchData.BitOffset = sensor.BitOffset.ConfigValue;
-            switchData.Enabled = sensor.Enabled.ConfigValue;
-            switchData.Invert = sensor.Invert.ConfigValue;
+            var switchData = new SwitchData()
+            {
+                BitOffset = sensor.BitOffset.ConfigValue,
+                Enabled = sensor.Enabled.ConfigValue,
+                Invert = sensor.Invert.ConfigValue
+            };
 
             // When IsModuleSettingExist is false, Index and ModuleType are not read at all and
             // Module stays null. For example, a home switch with the flag off gives SwitchData {
